A catalog entry can only be submitted one at a time. To submit several entries of one folder, a caller has to repeat the call, and each entry's status is looked up only after the earlier ones are written. We want one call that submits a set of entries from a folder, in the order given and each id once, with every entry checked before anything is written.

Single submits need the same care. When the entry's language matches, a transaction that the price submit cannot use should fail with the same InvalidCastException, but before the entry is submitted.

The present code has two public ways in, and both take a single id. The short one passes -1 as the old folder and an empty first link to the long one, and the long one does all the work inside a try block that logs and rethrows. Nothing here accepts more than one entry, so submitting a set means looping outside the class and accepting whatever order of reads and writes that loop produces.

That order is the real weakness. In an outside loop, the status lookup for the second entry runs after the first entry has gone through its catalog submit, its prices, the content submit and the history update. If the second lookup throws, the first entry's writes already sit in the caller's transaction. The caller can roll back, but the work is wasted, and a caller that treats each call as independent may not realise that it should.

The single submit has a smaller form of the same problem. When the status language equals the content language, SubmitEntry runs first, and only then is the transaction cast to DbTransaction for SubmitEntryPrices. The comment above that call says as much: a transaction of another kind fails after the entry submit has already run. The cast depends on nothing that SubmitEntry does, so there is no reason for it to wait.

Both problems come from mixing deciding with writing. I therefore split the work into a step that only checks an entry and a step that only writes it. The single submit runs the check and then the write for its one id. The set version runs the check for every id first and then the writes. With that split, the set version is two short loops and the language branching exists in one place.

I consider simply looping over the existing long overload inside the class. It is shorter, but it keeps the interleaving that makes the set call worth having, and it logs through the inner catch and again through any outer one. With the checks and writes in private helpers that have no catch of their own, a failure is logged once by whichever public method was called.

The check has to carry its result to the write. The existing code evaluates the language match once and uses that answer for both conditional blocks, and I want to keep that property. A small private holder with the id, the language answer and the transaction already cast for prices does this. Asking for the status again at write time would let an earlier entry's writes change the answer for a later one, which is exactly what the current comment guards against for one entry.

The cast must stay conditional. Today an entry in another language only gets the content submit, so the cast never happens for it and any IDbTransaction is passed along. If I cast up front regardless of language, those calls would start failing. So the check casts only when the language matches. A null transaction still casts to null without an exception, as it does now, and is handed on unchanged.

Take a single submit of entry 12 whose status language is 1033, with content language 1033 and a transaction object that implements IDbTransaction but does not derive from DbTransaction. Under the present lines the status is read, SubmitEntry runs with the "S" code, and then the cast throws InvalidCastException. Under the new ones the status is read and the cast throws straight away, so SubmitEntry is never called. The exception type is the same, and it is still logged and rethrown. With content language 1036 instead, both versions skip the cast and go on to the content submit.

Now take the set 12, 15, 12 in one folder, where 12 matches the content language and 15 does not. An outside loop today reads 12, writes 12, reads 15, does the content submit for 15, and then reads and writes 12 a second time. The new call reads 12 and 15, and then writes 12 in full and gives 15 only its content submit. The second 12 is ignored, because a repeated id in a set is most likely an accident of how the set was collected, and submitting the same entry twice in one transaction has no evident purpose.

A few edges follow from this shape. An empty set makes both loops do nothing, so no status is read and nothing is written. The set is enumerated only once, during the checks, so a lazily produced sequence is fine, and if producing it throws, that also happens before any write. A null set fails at the first loop, is logged and is rethrown, again with nothing written. Each entry in a set gets -1 and the empty first link, the same values that the short single overload uses.

Checking first does not make the writes atomic on their own. If the content submit for the third entry throws, the first two are already written in the caller's transaction, and rolling back remains the caller's job. I leave that as it is, because the class works within a transaction it is handed and should not begin to decide its fate. What the set call promises is narrower: no failed lookup and no unusable transaction is discovered halfway through.

Compatibility is straightforward. CatalogEntry builds this behavior from its own request information and calls the five-argument Submit, and that signature stays, as does the short one. A long first argument cannot be mistaken for a sequence of long, so the extra overload does not make existing calls ambiguous. For a transaction that prices can use, the sequence of catalog submit, prices, content submit, history record and status is the same as before.

Some comments have to follow the code. The header speaks of one entry and should cover sets and the check that comes before any write. The summary on the Catalog property names Submit as its user, and the lookup moves into the check. The remark about the cast failing after the entry submit becomes false and must go, while the remarks on the position of the content submit still hold and move along with it.

Tests should pin the order of calls more than the results. One should submit a matching entry with a transaction that is not a DbTransaction and assert InvalidCastException with no entry submit recorded. A second should do the same with a language that does not match and assert that the content submit is still reached. For sets, I would record the calls for 12, 15, 12 and assert that both lookups precede the first write, that 12 is written once, and that a lookup failing on the last id leaves nothing written. The helpers are created behind protected properties, so a test subclass can probably supply stand-ins for the catalog side, though how easily the content submit can be observed still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Submits a catalog entry within the caller's transaction. It first decides whether the entry's
- * status language equals the request's content language. If it does, the catalog entry and its
+ * Submits one catalog entry, or several entries of one folder, within the caller's transaction.
+ * Every entry is checked before the first write. The check decides whether the entry's status
+ * language equals the request's content language. If it does, the catalog entry and its
  * prices are submitted before the generic content submit, and the history record and status are
  * updated after it. Other languages receive only the content submit. Helpers are created on first
  * use and need request information, which the parameterless constructor leaves null. Failures are
@@ -11,6 +12,7 @@
 using Jallavik.Cms.Commerce.Data;
 using Jallavik.Cms.Content;
 using Jallavik.Cms.Content.Behaviors;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Jallavik.Cms.Commerce.Catalog.Behaviors
@@ -77,7 +79,7 @@
         }
 
         /// <summary>
-        /// Submit uses this property for the status lookup that decides the language branch.
+        /// CheckEntry uses this property for the status lookup that decides the language branch.
         /// </summary>
         protected CatalogEntry Catalog
         {
@@ -107,6 +109,37 @@
             EkRequestInformation.ValidateRI(ref _requestInformationInstance);
         }
 
+        /// <summary>
+        /// Submits several entries of one folder, in the given order and each id once. All entries
+        /// are checked before the first one is written.
+        /// </summary>
+        public void Submit(IEnumerable<long> ids, long folderId, IDbTransaction transaction)
+        {
+            try
+            {
+                Dictionary<long, bool> seenIds = new Dictionary<long, bool>();
+                List<CheckedEntry> entries = new List<CheckedEntry>();
+                foreach (long id in ids)
+                {
+                    // A repeated id keeps its first position and is not submitted again.
+                    if (seenIds.ContainsKey(id))
+                        continue;
+
+                    seenIds.Add(id, true);
+                    entries.Add(CheckEntry(id, transaction));
+                }
+
+                // The old folder and first link are the values of the short single-entry overload.
+                foreach (CheckedEntry entry in entries)
+                    WriteEntry(entry, folderId, -1, "", transaction);
+            }
+            catch (System.Exception ex)
+            {
+                Jallavik.Cms.EkException.LogException(ex);
+                throw;
+            }
+        }
+
         public void Submit(long id, long folderId, IDbTransaction transaction)
         {
             // The short overload passes -1 as the old folder and an empty first link.
@@ -117,30 +150,9 @@
         {
             try
             {
-                // The language match is evaluated once, before any write. Both conditional blocks
-                // therefore act on the same answer, whatever the calls in between change.
-                bool isCurrentLanguage = (Catalog.GetEntryStatus(id, transaction).StatusLanguage == RequestInformation.ContentLanguage);
-
-                if (isCurrentLanguage)
-                {
-                    // The literal status code and the empty string are passed through unchanged.
-                    CatalogDataAccessLayer.SubmitEntry(id, RequestInformation.UserId, "S", "", transaction);
-                    // A transaction not derived from DbTransaction causes an InvalidCastException
-                    // here, after the entry submit above has already run.
-                    PricingService.SubmitEntryPrices(id, (System.Data.Common.DbTransaction)transaction);
-                }
-
-                // This runs for every language and sits between the catalog submit and the history
-                // update. Moving it changes which records exist when each step runs.
-                new SubmitContentBehavior(RequestInformation).Submit(id, folderId, oldFolderId, firstLink, transaction);
-
-                if (isCurrentLanguage)
-                {
-                    // This runs only after the content submit has returned, and only for the
-                    // matching language.
-                    CatalogDataAccessLayer.UpdateHistoryRecord(id, RequestInformation.ContentLanguage, transaction);
-                    CatalogDataAccessLayer.SynchStatus(id, RequestInformation.ContentLanguage, transaction);
-                }
+                // The check completes, or throws, before anything is written.
+                CheckedEntry entry = CheckEntry(id, transaction);
+                WriteEntry(entry, folderId, oldFolderId, firstLink, transaction);
             }
             catch (System.Exception ex)
             {
@@ -149,5 +161,49 @@
                 throw;
             }
         }
+
+        private CheckedEntry CheckEntry(long id, IDbTransaction transaction)
+        {
+            // The language match is evaluated once, before any write. Both conditional blocks of
+            // WriteEntry therefore act on the same answer, whatever the calls in between change.
+            CheckedEntry entry = new CheckedEntry();
+            entry.Id = id;
+            entry.IsCurrentLanguage = (Catalog.GetEntryStatus(id, transaction).StatusLanguage == RequestInformation.ContentLanguage);
+
+            // Only the price submit needs a DbTransaction, so other languages accept any transaction.
+            if (entry.IsCurrentLanguage)
+                entry.PriceTransaction = (System.Data.Common.DbTransaction)transaction;
+
+            return entry;
+        }
+
+        private void WriteEntry(CheckedEntry entry, long folderId, long oldFolderId, string firstLink, IDbTransaction transaction)
+        {
+            if (entry.IsCurrentLanguage)
+            {
+                // The literal status code and the empty string are passed through unchanged.
+                CatalogDataAccessLayer.SubmitEntry(entry.Id, RequestInformation.UserId, "S", "", transaction);
+                PricingService.SubmitEntryPrices(entry.Id, entry.PriceTransaction);
+            }
+
+            // This runs for every language and sits between the catalog submit and the history
+            // update. Moving it changes which records exist when each step runs.
+            new SubmitContentBehavior(RequestInformation).Submit(entry.Id, folderId, oldFolderId, firstLink, transaction);
+
+            if (entry.IsCurrentLanguage)
+            {
+                // This runs only after the content submit has returned, and only for the
+                // matching language.
+                CatalogDataAccessLayer.UpdateHistoryRecord(entry.Id, RequestInformation.ContentLanguage, transaction);
+                CatalogDataAccessLayer.SynchStatus(entry.Id, RequestInformation.ContentLanguage, transaction);
+            }
+        }
+
+        private sealed class CheckedEntry
+        {
+            public long Id;
+            public bool IsCurrentLanguage;
+            public System.Data.Common.DbTransaction PriceTransaction;
+        }
     }
 }
